The virtual directory helper always works against the Web site with identifier 1 in the IIS metabase. This holds for listing, checking, creating, opening and deleting directories. On servers where the application must live under a different Web site, the installer cannot be used at all. Callers should be able to say which Web site to use in every operation, and to find a site's identifier from the description shown in the IIS manager. Existing calls that pass only a name and a path must keep targeting the default site exactly as they do now.

Every metabase path in this class comes from the private GetAdsiPath(machineName, name) method. That method writes the site number straight into its format strings, "IIS://{0}/W3SVC/1/Root" and "IIS://{0}/W3SVC/1/Root/{1}". GetIIsRoot builds its path through GetAdsiPath(null), and GetInstances, IsInstanceExist and CreateInstance all open the root through GetIIsRoot. GetInstance and DeleteInstance also go through GetAdsiPath. So the "1" in those two strings decides which site every public entry point touches. No caller can reach any other site.

The cause is simple. The site identifier is a literal rather than a parameter. On a single-site workstation that is harmless. But IIS numbers sites as they are created, and on a server where the product has to be installed under a second or third site, the installer would place the directory in the wrong site, or report that it does not exist when it does.

I want one new dimension, the site identifier, threaded through the existing operations. I do not want to change what the current signatures do. The installer calls IsInstanceExist(vDirectory), DeleteInstance(vDirectory) and CreateInstance(vDirectory, vDirectoryPath), and those must keep meaning "the default site". So each public static operation gets an overload that takes an int siteId. The existing signature becomes a one-line forwarder that passes a public constant, DefaultSiteId, equal to 1. With that constant the old behaviour is stated in one visible place instead of being buried in a format string.

The code suggests another way: a mutable static "current site" property that the path builder reads. I reject it. It would make every call depend on hidden global state, and GetInstances followed by GetInstance would silently mix sites if something changed the property in between. Explicit parameters keep each call self-describing, and they fit the existing style, which already has a parameterised GetInstance(machineName, name) next to GetInstance(name).

The path builder becomes GetAdsiPath(machineName, siteId, name), with the site formatted as the second argument: "IIS://{0}/W3SVC/{1}/Root" and "IIS://{0}/W3SVC/{1}/Root/{2}". The two old private overloads stay as forwarders using DefaultSiteId, and the machine name literal moves into a private constant so the same value is used everywhere. GetIIsRoot takes the site identifier and builds the root path for localhost. Because the old parameterless form is private, I replace it instead of keeping a forwarder that nothing would call.

Here is a concrete check. Today GetIIsRoot() opens "IIS://localhost/W3SVC/1/Root", and GetInstance("Reports") opens "IIS://localhost/W3SVC/1/Root/Reports". After the change, the old calls go through DefaultSiteId and produce the same two strings. A new call such as GetInstance("Reports", 3) opens "IIS://localhost/W3SVC/3/Root/Reports", and GetInstances(3) scans the children of "IIS://localhost/W3SVC/3/Root".

Inside the scanning methods, the siteId has to reach the inner calls too, not just the root. GetInstances calls GetInstance(entry.Name) for each matching child. If that stayed as is, it would enumerate site 3 and then bind each result to site 1, where the directory may not exist, and the constructor would throw because it reads NativeObject eagerly. So the inner call becomes GetInstance(entry.Name, siteId). CreateInstance has the same trap in its final return GetInstance(name), which must become GetInstance(name, siteId). DeleteInstance passes the siteId to GetInstance before calling Delete, and Delete itself is unchanged, because it works through the bound entry's Parent.

The comment in GetInstances says that only direct children of the root of site 1 are scanned. Once the site is a parameter that comment is false, so it should speak of the selected site. The nesting caveat stays, since the enumeration is still one level deep.

Site identifiers in the metabase are positive integers, so the path builder is the natural place to reject anything below 1. It throws an ArgumentOutOfRangeException naming siteId. Otherwise a value such as 0 or -5 would produce a path like "IIS://localhost/W3SVC/0/Root", and the failure would surface later as a COM error from DirectoryEntry, with no hint that the argument was wrong. Valid calls do not change: DefaultSiteId is 1, so every existing caller passes the check.

The second half of the feature is discovery. Users know a site by the description shown in the IIS manager, not by its number. A public FindSiteId(siteName) enumerates the children of "IIS://localhost/W3SVC" and keeps those whose SchemaClassName is "IIsWebServer". It reads each one's ServerComment property, compares it to the requested name without regard to case, and parses the entry name as the identifier. If nothing matches it returns -1 rather than throwing, so a caller can test the result. If the caller passes -1 on regardless, the range check gives a clear argument error instead of an obscure metabase one.

For edge cases: ServerComment may be missing on a site node, so I read it with an "as string" cast and skip nulls instead of casting directly. If two sites share a description, the first one enumerated wins. That is acceptable for an installer helper, and the comparison only decides which numeric identifier is used afterwards. Each enumerated DirectoryEntry is disposed through using(entry), exactly as in IsInstanceExist, and returning from inside that block still disposes the current entry.

The machine-specific GetInstance(machineName, name) gets a sibling taking a siteId as well, so remote access and site selection can be combined. FindSiteId and the creation and scanning methods stay local, as they are today, because their roots are built for localhost. I keep the XML documentation style of the neighbouring members so the new overloads read the same in IntelliSense.

A test should pin down several things. The default overloads still address "W3SVC/1/Root". An explicit siteId reaches both the root that is enumerated and the instances that are returned. CreateInstance with a siteId returns an object bound to that same site. A siteId of 0 or less throws ArgumentOutOfRangeException. FindSiteId returns the numeric name of the site whose description matches in any letter case, and -1 for an unknown description.

Nothing in the properties section changes. Name, Path and the authentication flags still go through the late-bound GetProperty and SetProperty on whichever entry the instance was built for. Instances obtained for another site simply read and write that site's metabase node.

@@ -77,6 +77,13 @@
 	{
 		// Const fields
 		private const string m_SchemaClassName = "IIsWebVirtualDir";
+		private const string m_WebServerSchemaClassName = "IIsWebServer";
+		private const string m_DefaultMachineName = "localhost";
+
+		/// <summary>
+		/// Identifier of the default Web site in the IIS metabase.
+		/// </summary>
+		public const int DefaultSiteId = 1;
 
 		
 		// Constructors.
@@ -89,18 +96,28 @@
 		/// <returns>Array of virtual directories.</returns>
 		public static VirtualDirectory[] GetInstances() 
 		{
+			return GetInstances(DefaultSiteId);
+		}
+
+		/// <summary>
+		/// Retrieves all virtual directories in the specified Web site and returns them as an array.
+		/// </summary>
+		/// <param name="siteId">Identifier of the Web site.</param>
+		/// <returns>Array of virtual directories.</returns>
+		public static VirtualDirectory[] GetInstances(int siteId) 
+		{
 			ArrayList directoryList = new ArrayList();
-			using (DirectoryEntry masterDirectory = GetIIsRoot())
-			{
-				// Only direct children of the root of site 1 are scanned; nested virtual directories
-				// are not found.
+			using (DirectoryEntry masterDirectory = GetIIsRoot(siteId))
+			{
+				// Only direct children of the root of the selected site are scanned; nested virtual
+				// directories are not found.
 				foreach (DirectoryEntry entry in masterDirectory.Children) 
 				{
 					using (entry)
 					{
 						if (entry.SchemaClassName == m_SchemaClassName) 
 						{
-							directoryList.Add(GetInstance(entry.Name));
+							directoryList.Add(GetInstance(entry.Name, siteId));
 						}
 					}
 				}
@@ -116,7 +133,18 @@
 		/// <returns>True if a virtual directory with the specified name exists.</returns>
 		public static bool IsInstanceExist(string name) 
 		{
-			using (DirectoryEntry masterDirectory = GetIIsRoot())
+			return IsInstanceExist(name, DefaultSiteId);
+		}
+
+		/// <summary>
+		/// Checks the existence of a virtual directory with the specified name in the specified Web site.
+		/// </summary>
+		/// <param name="name">Virtual directory name.</param>
+		/// <param name="siteId">Identifier of the Web site.</param>
+		/// <returns>True if a virtual directory with the specified name exists.</returns>
+		public static bool IsInstanceExist(string name, int siteId) 
+		{
+			using (DirectoryEntry masterDirectory = GetIIsRoot(siteId))
 			{
 				foreach (DirectoryEntry entry in masterDirectory.Children) 
 				{
@@ -143,6 +171,17 @@
 			return new VirtualDirectory(GetAdsiPath(name));
 		}
 
+		/// <summary>
+		/// Retrieves the virtual directory with the specified name from the specified Web site.
+		/// </summary>
+		/// <param name="name">Virtual directory name.</param>
+		/// <param name="siteId">Identifier of the Web site.</param>
+		/// <returns>Returns a virtual directory.</returns>
+		public static VirtualDirectory GetInstance(string name, int siteId) 
+		{
+			return new VirtualDirectory(GetAdsiPath(m_DefaultMachineName, siteId, name));
+		}
+
         /// <summary>
         /// Retrieves the virtual directory with the specified name from the specified machine.
         /// </summary>
@@ -154,6 +193,18 @@
             return new VirtualDirectory(GetAdsiPath(machineName, name));
         }
 
+		/// <summary>
+		/// Retrieves the virtual directory with the specified name from the specified Web site of the specified machine.
+		/// </summary>
+		/// <param name="machineName">Name of the machine.</param>
+		/// <param name="name">Virtual directory name.</param>
+		/// <param name="siteId">Identifier of the Web site.</param>
+		/// <returns>Returns a virtual directory.</returns>
+		public static VirtualDirectory GetInstance(string machineName, string name, int siteId)
+		{
+			return new VirtualDirectory(GetAdsiPath(machineName, siteId, name));
+		}
+
 
         /// <summary>
 		/// Creates a new virtual directory in the default Web site.
@@ -163,7 +214,19 @@
 		/// <returns>Returns a virtual directory.</returns>
 		public static VirtualDirectory CreateInstance(string name, string path) 
 		{
-			using (DirectoryEntry masterDirectory = GetIIsRoot())
+			return CreateInstance(name, path, DefaultSiteId);
+		}
+
+		/// <summary>
+		/// Creates a new virtual directory in the specified Web site.
+		/// </summary>
+		/// <param name="name">The name of the virtual directory being created.</param>
+		/// <param name="path">The path to the share directory in the file system.</param>
+		/// <param name="siteId">Identifier of the Web site.</param>
+		/// <returns>Returns a virtual directory.</returns>
+		public static VirtualDirectory CreateInstance(string name, string path, int siteId) 
+		{
+			using (DirectoryEntry masterDirectory = GetIIsRoot(siteId))
 			// The entry is committed empty first, since its properties cannot be filled until it
 			// exists in the metabase.
 			using (DirectoryEntry entry = masterDirectory.Children.Add(name, m_SchemaClassName))
@@ -189,7 +252,7 @@
 				entry.CommitChanges();
 			}
 
-			return GetInstance(name);
+			return GetInstance(name, siteId);
 		}
 
 		/// <summary>
@@ -198,30 +261,78 @@
 		/// <param name="name">The name.</param>
 		public static void DeleteInstance(string name) 
 		{
-			GetInstance(name).Delete();
-		}
-
-
-		private static DirectoryEntry GetIIsRoot() 
-		{
-			return new DirectoryEntry(GetAdsiPath(null));
+			DeleteInstance(name, DefaultSiteId);
+		}
+
+		/// <summary>
+		/// Removes the instance from the specified Web site.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="siteId">Identifier of the Web site.</param>
+		public static void DeleteInstance(string name, int siteId) 
+		{
+			GetInstance(name, siteId).Delete();
+		}
+
+		/// <summary>
+		/// Finds the identifier of the Web site with the specified description on the local machine.
+		/// </summary>
+		/// <param name="siteName">Description of the Web site as shown in the IIS manager.</param>
+		/// <returns>Identifier of the Web site, or -1 if no Web site with the specified description exists.</returns>
+		public static int FindSiteId(string siteName) 
+		{
+			using (DirectoryEntry service = new DirectoryEntry(string.Format("IIS://{0}/W3SVC", m_DefaultMachineName)))
+			{
+				foreach (DirectoryEntry entry in service.Children) 
+				{
+					using (entry)
+					{
+						if (entry.SchemaClassName == m_WebServerSchemaClassName) 
+						{
+							string comment = entry.Properties["ServerComment"].Value as string;
+							if (comment != null && string.Compare(comment, siteName, true) == 0) 
+							{
+								return int.Parse(entry.Name);
+							}
+						}
+					}
+				}
+			}
+
+			return -1;
+		}
+
+
+		private static DirectoryEntry GetIIsRoot(int siteId) 
+		{
+			return new DirectoryEntry(GetAdsiPath(m_DefaultMachineName, siteId, null));
 		}
 
 
 		private static string GetAdsiPath(string name)
 		{
-			return GetAdsiPath("localhost", name);
+			return GetAdsiPath(m_DefaultMachineName, DefaultSiteId, name);
 		}
 
 		private static string GetAdsiPath(string machineName, string name) 
 		{
+			return GetAdsiPath(machineName, DefaultSiteId, name);
+		}
+
+		private static string GetAdsiPath(string machineName, int siteId, string name) 
+		{
+			if (siteId < 1) 
+			{
+				throw new ArgumentOutOfRangeException("siteId", siteId, "Site identifier must be a positive number.");
+			}
+
 			if (name == null || name == string.Empty) 
 			{
-				return string.Format("IIS://{0}/W3SVC/1/Root", machineName);
+				return string.Format("IIS://{0}/W3SVC/{1}/Root", machineName, siteId);
 			}
 			else 
 			{
-				return string.Format("IIS://{0}/W3SVC/1/Root/{1}", machineName, name);
+				return string.Format("IIS://{0}/W3SVC/{1}/Root/{2}", machineName, siteId, name);
 			}
 		}
 
